A chapel row decides which fallen troop to let go only when the confirmation is accepted, not when dismiss is clicked. If the owner gives the row to another troop in between, the wrong spirits are released, and a late answer is reported against the wrong troop. The same dismissal can also go out twice.

The confirmed troop should be the one released. Each row should allow one unanswered dismissal per troop, with its dismiss button off meanwhile and whenever there is nothing to dismiss. If the row has moved on, the owner should learn separately which troop went, instead of getting the usual row notification.

The dismiss flow has three moments: the click, the confirmation and the server's answer. `OnDismissBtnClick` checks `_info` at the first, `SendDismiss` reads `_info.ID` and `_info.total` at the second, and the callback hands `this` to `onTroopDismissed` at the third. Nothing ties these together except the field, and `Init` overwrites that field whenever the owner binds the row again. So the troop the player was asked about, the troop that is sent and the troop that is reported can be three different ones.

Take a row bound to `infantry_t1` with a total of 120. The player clicks, and the popup opens with that unit. Before the player answers, the owner calls `Init` with `cavalry_t1`, total 45. Today the confirmation runs `SendDismiss`, which reads the field as it is now and sends `cavalry_t1` with 45. The player agreed to lose infantry and loses cavalry. If the row was given a null info instead, `_info.ID` throws a null reference. With the troop held from the click, both cases send `infantry_t1` with 120.

The second gap is between sending and hearing back. Nothing marks a request as out, so the guard at the click passes again as long as the total is above zero. With 120 infantry and a slow answer, a second click and a second confirmation send the same id and the same 120 again. What the server does with that is probably a refusal, but the row should not depend on it, particularly since troops that fall in the meantime could be caught by a repeated request.

The third gap is the report. The destroyed-object check covers a row that is gone, but not one that has been reused. `ChapelHospitalHealDlg` subscribes to `onTroopDismissed` and receives only the row, so it most likely looks at `Info` to find the troop. If the infantry answer arrives while the row shows cavalry, that lookup yields cavalry, and the dialog probably drops or refreshes the wrong entry.

The fix for the first gap is to take a local `info` at the click and let the confirmation callback close over it. I considered closing the popup on a rebind, but that would need a handle on the popup that this flow does not keep, and it would throw away a valid decision by the player. I also considered refusing to send when the row has changed. That is safe, but the player pressed yes and would see nothing happen. Holding the troop honours exactly what was confirmed.

I keep reading the total when the confirmation is accepted, from the held info and not from a number copied at the click. The present code also sends whatever the total is at that moment, and the stated rule is that the whole total goes. If the held info changes from 120 to 130 while the popup is open, 130 is sent, as it is today. What does change is a total that has dropped to zero by then: today it would send a count of 0, and now the check is repeated and nothing goes out.

For the unanswered state a single boolean is tempting, but it is wrong for a row that can be rebound. If the infantry request is out and the row turns to cavalry, a boolean would either block cavalry for no reason or, if `Init` cleared it, forget the infantry request when the row comes back to it. A set of troop ids answers both. I key it by id and not by the info object, because a data refresh may well produce a new `ChapelTroopInfo` for the same troop. The id is compared with a string elsewhere in the program, so a `HashSet<string>` fits, and it needs `System.Collections.Generic`.

One predicate, `CanDismiss`, then answers every question: the info exists, its total is above zero and its id is not pending. The click uses it, the confirmation uses it again, and the button state follows it. The second use matters because two popups for the same troop could both be accepted. The id goes into the set before `SendRequest` is called, so an answer delivered immediately still finds it there to remove.

The button is worth including because otherwise an ignored click looks like a broken one. `disMissBtn` is a `UIButton`, and `isEnabled` is the ordinary NGUI way to turn it off. `Init` refreshes it as soon as `_info` is set, ahead of the null return, so a row given a null info also ends with the button off. That makes the remark about a null info leaving the widgets untouched slightly false, so it now speaks of the other widgets. A row with a total of 0 shows a disabled button, where today it has a button whose click returns without doing anything.

For the report I keep `onTroopDismissed` with its present signature and fire it when the row still shows the dismissed troop, compared by id. In the ordinary case the dialog gets exactly what it gets now. When the row shows another troop or none, calling it would mislead, but staying silent would leave the owner unaware that the infantry is gone. So there is a second callback, `onPreviousTroopDismissed`, which carries the `ChapelTroopInfo` itself. The existing dialog compiles without it, though until it subscribes it only stops receiving the misleading call; whether its list needs the extra signal still has to be checked there.

The order in the answer handler matters. The destroyed check comes first, so a dead row touches nothing. Then the id leaves the set, whether the server agreed or not, so a refused dismissal can be tried again. The report follows, and the button is refreshed last, because the owner may change the total or rebind the row inside its handler. If the owner leaves the total at 120 after a success, the button comes back on; the row does not alter the shared total itself, since that object belongs to the owner as well.

One dependency remains: the id is released only when the callback runs. If the message layer can drop a request without ever calling back, that troop's button would stay off for the lifetime of the row. I expect it answers with `ret` false on failure, given the shape of the callback, but that should be confirmed. The action name, the nested table and the trailing `true` stay as they are, so the request keeps its shape.

Tests should pin the rebinds first: click on `infantry_t1`, call `Init` with `cavalry_t1`, accept, and expect one request for `infantry_t1` with its full total; then answer with success and expect `onPreviousTroopDismissed` with the infantry info and no `onTroopDismissed`. Another should accept twice before an answer and expect one request. A third should answer with failure and expect the button on again and a new request to be possible. The existing test that calls `OnDismissBtnClick` on the `infantry_t1` row should pass unchanged, since a bound row with troops and no pending request still opens the same popup.

@@ -2,10 +2,13 @@
  * Init binds the row to a ChapelTroopInfo and starts the slider at its current count out of its
  * total. Each slider move writes the count back into that same object and tells onValueChanged, so
  * the owner reads the chosen amounts from the shared info. Dismiss asks for confirmation and then
- * sends this troop's whole total. onTroopDismissed fires only on success and only while the row
- * still exists.
+ * sends the whole total of the troop the row showed at the click, even if the row has been given to
+ * another troop since. A troop has at most one unanswered dismissal per row, and disMissBtn is off
+ * meanwhile. Success is reported only while the row still exists: through onTroopDismissed when it
+ * still shows that troop, otherwise through onPreviousTroopDismissed.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 {
     public Action<ChapelUnitRender> onValueChanged;
     public Action<ChapelUnitRender> onTroopDismissed;
+    /// <summary>
+    /// A dismissal succeeded after the row was given to another troop. Carries the dismissed troop,
+    /// because Info no longer does.
+    /// </summary>
+    public Action<ChapelTroopInfo> onPreviousTroopDismissed;
 
     public Icon unitIcon;
     public StandardProgressBar progressBar;
@@ -27,6 +35,9 @@
     private ChapelTroopInfo _info;
     private Unit_StatisticsInfo _unit;
     private bool _hooked;
+    // Ids of the troops whose dismissal is sent but not answered. Kept per troop and not as one flag,
+    // because the row may show another troop before the answer comes.
+    private readonly HashSet<string> _pendingDismissals = new HashSet<string>();
 
     public ChapelTroopInfo Info
     {
@@ -44,7 +55,8 @@
     public void Init(ChapelTroopInfo info)
     {
         _info = info;
-        // A null info leaves the row's widgets showing what they showed before.
+        RefreshDismissButton();
+        // A null info leaves the row's other widgets showing what they showed before.
         if (info == null)
         {
             return;
@@ -86,8 +98,10 @@
 
     public void OnDismissBtnClick()
     {
-        // Nothing to dismiss when the troop has none.
-        if (_info == null || _info.total <= 0)
+        // The row may be given to another troop while the popup is open, so the troop the player is
+        // asked about is held here.
+        ChapelTroopInfo info = _info;
+        if (!CanDismiss(info))
         {
             return;
         }
@@ -97,24 +111,65 @@
         param.okKey = "id_uppercase_yes";
         param.noKey = "id_uppercase_no";
         param.unit = _unit;
-        param.okCallback = SendDismiss;
+        param.okCallback = () => SendDismiss(info);
         UIManager.inst.OpenPopup("DismissTroopConfirmPopup", param);
     }
 
-    private void SendDismiss()
+    /// <summary>
+    /// False when the troop has none to dismiss or its dismissal is still unanswered.
+    /// </summary>
+    private bool CanDismiss(ChapelTroopInfo info)
     {
+        return info != null && info.total > 0 && !_pendingDismissals.Contains(info.ID);
+    }
+
+    private void RefreshDismissButton()
+    {
+        if (disMissBtn != null)
+        {
+            disMissBtn.isEnabled = CanDismiss(_info);
+        }
+    }
+
+    private void SendDismiss(ChapelTroopInfo info)
+    {
+        // Checked again because things may have changed while the popup was open.
+        if (!CanDismiss(info))
+        {
+            return;
+        }
+        _pendingDismissals.Add(info.ID);
+        RefreshDismissButton();
         // Sends a table of troop id to count, always the full total and never the slider value.
         MessageHub.inst.GetPortByAction("city:chapelDismissSpirit").SendRequest(
-            Utils.Hash("troops", Utils.Hash(_info.ID, _info.total)),
+            Utils.Hash("troops", Utils.Hash(info.ID, info.total)),
             (bool ret, object data) =>
             {
-                // this != null uses Unity's destroyed-object check, so a row removed while the
-                // request was out is not reported.
-                if (ret && this != null && onTroopDismissed != null)
-                {
-                    onTroopDismissed(this);
-                }
+                OnDismissAnswered(info, ret);
             }, true);
+    }
+
+    private void OnDismissAnswered(ChapelTroopInfo info, bool ret)
+    {
+        // this == null uses Unity's destroyed-object check, so a row removed while the request was
+        // out is not reported.
+        if (this == null)
+        {
+            return;
+        }
+        _pendingDismissals.Remove(info.ID);
+        // Compared by id, since a refresh may bring a new info object for the same troop.
+        bool stillShown = _info != null && _info.ID == info.ID;
+        if (ret && stillShown && onTroopDismissed != null)
+        {
+            onTroopDismissed(this);
+        }
+        else if (ret && !stillShown && onPreviousTroopDismissed != null)
+        {
+            onPreviousTroopDismissed(info);
+        }
+        // Last, because the owner may change the total or re-Init the row in its handler.
+        RefreshDismissButton();
     }
 
     public void Dispose()
